The colour tween treats hiding as a mirror of showing. Hide always reuses the show duration, ease and initial delay. The hide delay is not really separate either: setting HideDelay overwrites the one shared field, so a parent that only means to adjust hide timing also changes when the show tween starts. Designers often want a quick fade out after a slow fade in, or the reverse.

Hiding should be able to have its own delay, duration and ease. Existing components must keep behaving exactly as they do now until hide timing is separated, and code should be able to make the two share again.

Today the component keeps one delay field, m_initialDelay, one duration, tweenTime, and one ease, easeType. Show adds the caller's a_delay to m_initialDelay and tweens towards m_showColor with tweenTime and easeType. Hide tweens towards m_hideColor with the same tweenTime, the same easeType and m_initialDelay as its delay. The ShowDelay and HideDelay properties both read and write m_initialDelay. Through the base class, hide timing therefore looks independent when it is not.

The concrete defect is the aliasing. Say m_initialDelay is 0.1 and tweenTime is 0.3, and a parent sets HideDelay to 0.5 so its hide sequence staggers. m_initialDelay becomes 0.5. A later Show(0.2) then computes a delay of 0.7 and returns 1.0 instead of the 0.6 it returned before. Hide returns 0.3 + 0.5 = 0.8, which is what the parent wanted. The show side broke as a side effect. The lesser gap is that a fade out cannot be shorter or use a different ease than the fade in, even though both are plain serialized values that a designer would expect to set per direction.

I want hiding to have its own delay, duration and ease. Saved data must not change meaning. Existing prefabs and scenes hold m_initialDelay, tweenTime and easeType, and those must still drive both directions when loaded. So I add a serialized boolean, m_separateHideTiming, that defaults to false, plus three hide fields: m_hideDelay, m_hideTweenTime and m_hideEaseType. Their defaults match the show defaults of 0, 0.3 and QuintOut, so ticking the box in the inspector starts from familiar values. While the flag is false, the hide fields are ignored.

To keep Hide readable, I add three private properties: EffectiveHideDelay, EffectiveHideTime and EffectiveHideEase. Each picks the hide field when m_separateHideTiming is set and the shared show field otherwise. Hide then takes its delay and duration from these, passes the effective ease to setEaseType, and returns duration plus delay. With the flag off, this reduces exactly to tweenTime + m_initialDelay, the same as today. StartScreenController calls m_logoTween3.Hide() with no arguments, so that call still gets the same tween and the same returned time on every existing logo.

The HideDelay getter now returns EffectiveHideDelay. The setter is the part that needs care. If it kept writing m_initialDelay while the flag is off, the aliasing bug would remain for every component that never opts in. If it wrote m_hideDelay without turning the flag on, the value would be silently ignored. So when the flag is off, the setter first copies tweenTime and easeType into the hide fields, then sets the flag, then stores the new delay in m_hideDelay. The hide tween keeps its current duration and ease, only its delay changes, and m_initialDelay and therefore ShowDelay stay untouched. Once detached, later sets just update m_hideDelay.

This is a behaviour change a caller can notice. Setting HideDelay no longer moves the show delay. I consider that the point of the task rather than a regression, because the property's own comment says it is the delay for Hide. ShowDelay keeps its old getter and setter. Setting ShowDelay while hide timing is still shared therefore still moves the hide delay too, which is the existing contract of shared timing.

Since the setter can detach hide timing from code, there should be a way back. I add a public method, ShareHideTimingWithShow, that clears the flag and copies the current show delay, duration and ease into the hide fields. The copy is not strictly needed, because the fields are ignored while the flag is off. It does mean that ticking the inspector box later starts from the values currently in use instead of stale ones.

I considered giving Hide a delay parameter to mirror Show(a_delay). The signature comes from IMenuTween, which this file only overrides, so I cannot change it here. An overload would also not fix the aliasing, which lives in the properties. I also considered splitting m_initialDelay into separate show and hide fields unconditionally. That would change how existing saved components behave, because every prefab would load with a hide delay of 0 instead of its initial delay. The opt-in flag avoids that.

Edge cases. A negative or zero hide duration behaves however GoKit handles it for show today; I add no clamping, to match the show side. Setting HideDelay on a component whose tween is currently running does not affect that tween, only the next Hide, same as before. SnapHide and SnapShow set the colour directly and ignore timing, so they need no change. IsVisible compares colours only and is also unaffected. Show still uses tweenTime, easeType and m_initialDelay exactly as now.

A second example with separate timing on: m_hideTweenTime is 0.15, m_hideDelay is 0 and m_hideEaseType is Linear. Hide starts immediately, runs for 0.15 with a linear ease and returns 0.15. Show(0.2) with m_initialDelay 0.1 still returns 0.6. Under the present code the same designer intent cannot be expressed at all: Hide would return 0.4 and use QuintOut.

The comments need updating. The class summary gets a sentence saying the hide direction can optionally use its own delay, duration and ease. The Hide summary mentions that it uses hide timing when separated, and gains a returns tag like Show has, since its return value now depends on which timing applies. The HideDelay comment says that setting it separates hide timing from show.

A test should pin down several things. With the flag off, Hide returns tweenTime plus m_initialDelay and ShowDelay equals HideDelay. Setting HideDelay to 0.5 on a component with initial delay 0.1 leaves ShowDelay at 0.1 and makes Hide return 0.3 + 0.5. After ShareHideTimingWithShow, HideDelay reads back as ShowDelay again. Changing ShowDelay at that point moves both, because timing is shared again. A component created through AddComponent, as the boot code does, should start in shared mode, because the flag's default is false. The default initialisers on the new fields make that hold.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Utility component for menus to allow designing complex tweens in the editor. Pass a delay value through show and hide to
 /// allow common initial delay value to all sub class tweens.
+/// The hide direction can optionally use its own delay, duration and ease instead of sharing the show values.
 /// </summary>
 public class MaterialColourTween : IMenuTween
 {
@@ -18,6 +19,11 @@
     [SerializeField] private Color m_hideColor;
     [SerializeField] protected float tweenTime = 0.3f;
     [SerializeField] protected GoEaseType easeType = GoEaseType.QuintOut;
+    // When false the hide tween shares the delay, duration and ease above; the hide values below are ignored.
+    [SerializeField] private bool m_separateHideTiming = false;
+    [SerializeField] private float m_hideDelay = 0;
+    [SerializeField] private float m_hideTweenTime = 0.3f;
+    [SerializeField] private GoEaseType m_hideEaseType = GoEaseType.QuintOut;
 
     #endregion
 
@@ -28,9 +34,36 @@
     /// </summary>
     public override float ShowDelay { get { return m_initialDelay; } set { m_initialDelay = value; } }
     /// <summary>
-    /// Delay value to pass into Hide(delay) on tweens.
+    /// Delay value to pass into Hide(delay) on tweens. Setting it separates the hide timing from the show timing,
+    /// so the show delay is left untouched.
     /// </summary>
-    public override float HideDelay { get { return m_initialDelay; } set { m_initialDelay = value; } }
+    public override float HideDelay
+    {
+        get { return EffectiveHideDelay; }
+        set
+        {
+            if (!m_separateHideTiming)
+            {
+                m_hideTweenTime = tweenTime;
+                m_hideEaseType = easeType;
+                m_separateHideTiming = true;
+            }
+            m_hideDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Delay used by the hide tween, falling back to the show delay unless hide timing is separate.
+    /// </summary>
+    private float EffectiveHideDelay { get { return m_separateHideTiming ? m_hideDelay : m_initialDelay; } }
+    /// <summary>
+    /// Duration used by the hide tween, falling back to the show duration unless hide timing is separate.
+    /// </summary>
+    private float EffectiveHideTime { get { return m_separateHideTiming ? m_hideTweenTime : tweenTime; } }
+    /// <summary>
+    /// Ease used by the hide tween, falling back to the show ease unless hide timing is separate.
+    /// </summary>
+    private GoEaseType EffectiveHideEase { get { return m_separateHideTiming ? m_hideEaseType : easeType; } }
 
     /// <summary>
     /// Activates tween with a delay. Delay has been specified to all child tweens by parent.
@@ -54,8 +87,10 @@
     }
 
     /// <summary>
-    /// Animates the material reference in the hide direction.
+    /// Animates the material reference in the hide direction, using the hide timing when it has been
+    /// separated from the show timing.
     /// </summary>
+    /// <returns>Time taken for tween to complete</returns>
     public override float Hide()
     {
         if (m_currentTween != null)
@@ -63,10 +98,13 @@
             m_currentTween.destroy();
         }
 
+        float delay = EffectiveHideDelay;
+        float duration = EffectiveHideTime;
+
         m_currentTween =
-            Go.to( m_materialInstanceRef.MaterialInstance, tweenTime, 
-                new GoTweenConfig().colorProp("color", m_hideColor, false).setEaseType( easeType ).setDelay( m_initialDelay ) );
-        float result = tweenTime + m_initialDelay;
+            Go.to( m_materialInstanceRef.MaterialInstance, duration, 
+                new GoTweenConfig().colorProp("color", m_hideColor, false).setEaseType( EffectiveHideEase ).setDelay( delay ) );
+        float result = duration + delay;
         return result;
     }
 
@@ -95,6 +133,17 @@
     public override GoTween currentTween { get { return m_currentTween; } }
 
     /// <summary>
+    /// Makes the hide direction share the show delay, duration and ease again, discarding any separate hide timing.
+    /// </summary>
+    public void ShareHideTimingWithShow()
+    {
+        m_separateHideTiming = false;
+        m_hideDelay = m_initialDelay;
+        m_hideTweenTime = tweenTime;
+        m_hideEaseType = easeType;
+    }
+
+    /// <summary>
     /// Does the tweener think the material is visible based on its parameter.
     /// May or may not be in an animating state however.
     /// </summary>
